The tech panel checks pin which techs an era opens, but say nothing about a tech whose era is open and whose price is more than the settlement's knowledge. Such a tech should be shown to wait, still visible on the panel, until the knowledge covers its price, and then be bought down to the last point. Otherwise a broken price check could go unnoticed.

The checks at the end of the era test ask whether pottery, neolithic, cereal_domestication and copper_age are researchable, and the answer comes from one lookup: is there a recorded Button whose text is "Rescaled icon_" plus the tech id. Those four lines sort techs into open and closed, but none of them says what closes a tech. Price is the other condition a player meets, and these lines never isolate it, so a panel that offered a tech the settlement could not pay for would get past them.

The lookup also has a blind spot when the expected answer is no. It is false for a tech drawn as something other than a button, but equally false for one the panel does not draw at all, or for a misspelt id. With "mesolitic" as the argument, asserting that it is not researchable passes happily. For a tech waiting on its price I want the stronger statement that it is on the panel and is not a button. A small helper that joins GameRun.shows for the icon with the negated lookup says that: for "mesolitic" it gives false, so the assertion fails. I keep it separate from researchable, because changing that lookup would alter what the existing assertions mean.

For the case itself I pick a number that lets one purchase put another out of reach. Composite Tools costs 5 and the Mesolithic 15, so 19 points pay for either but not both. Both start as buttons, which proves that the era is not what holds the Mesolithic back. Buying Composite Tools leaves 14, one short of 15, and the Mesolithic must then be held back. Starting with 14 points would reach the same state, but would lose the proof that the very same tech was open a moment earlier.

The boundary matters as much as the refusal. One more point makes exactly 15, and the tech must be a button again, which catches a comparison that demands more than the price. Clicking it must reach Era.Mesolithic and leave 0. I hand in that point through addKnowledge while the panel stays open and let two frames run before reading the panel, since what is recorded has to be drawn again after the award. This also covers a panel that works out its buttons only when it opens.

Two things rest on code elsewhere and still have to be checked: that GameRun.shows finds an icon by part of its drawn text, which is probably so, and that an unaffordable tech is drawn without a button rather than as a disabled one. If the second is wrong, the helper has to look at another sign, but the amounts 14, 15 and 0 still hold. I finish with the ErrorManager check, so that an error raised during the purchases fails the test too.

@@ -38,6 +38,13 @@
 			return GUI.Recorded.Any(r => r.Kind == "Button" && r.Text == "Rescaled icon_" + tech);
 		}
 
+		// A tech that has to wait is still drawn on the tech panel, only not as a button. Asking for
+		// its icon as well keeps a missing or misspelt tech from passing as one that waits.
+		private static bool heldBack(string tech)
+		{
+			return GameRun.shows("icon_" + tech) && !researchable(tech);
+		}
+
 		// What a panel draws right after the given record.
 		private static string after(string kind, string text, int skip = 1)
 		{
@@ -104,6 +111,32 @@
 			Assert.True(researchable("neolithic"));
 			Assert.False(researchable("cereal_domestication"));
 			Assert.False(researchable("copper_age"));
+		}
+
+		[Fact]
+		public void ATechWaitsUntilTheKnowledgeCoversItsPrice()
+		{
+			// 19 points pay for Composite Tools (5) or the Mesolithic (15), but are one short of
+			// both.
+			newGameWithKnowledge(19);
+			KnowledgeManager knowledge = KnowledgeManager.CurrentInstance;
+			Assert.True(researchable("composite_tools"));
+			Assert.True(researchable("mesolithic"));
+
+			GameRun.click("icon_composite_tools");
+			Assert.Equal(14, knowledge.getKnowledgeAmount());
+			Assert.True(heldBack("mesolithic"), GameRun.screen());
+
+			// The missing point comes in while the panel is open; the exact price is enough.
+			knowledge.addKnowledge("Knowledge found", 1, null, Vector3.zero);
+			GameRun.frames(2);
+			Assert.Equal(15, knowledge.getKnowledgeAmount());
+			Assert.True(researchable("mesolithic"), GameRun.screen());
+
+			GameRun.click("icon_mesolithic");
+			Assert.Equal(Era.Mesolithic, knowledge.getEra());
+			Assert.Equal(0, knowledge.getKnowledgeAmount());
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
 		}
 
 		[Fact]
